The device-type catalogue is a tree, but an entry can today be given itself, or one of its own descendants, as parent. The value is simply written, and code that later climbs from parent to parent may never reach a root. Such an assignment should be refused with an argument error before anything is written, while clearing the parent keeps working. Callers should also be able to list the entries above a given one, nearest first, and ask whether one entry lies beneath another. If stored data already loops, or has more than 100 ancestors, climbing should end with a clear error.

Parent reads the PARENT field and casts the result to the same class, so the catalogue links to itself and forms a tree. SetParent hands whatever it receives straight to the writer for that field. The comment in Parent admits the gap: nothing there prevents an entry from becoming its own ancestor. Each row with a bad parent looks valid on its own, so the fault only appears when something follows the links upward.

A small case shows it. Say entry A is a root and B has A as its parent. Today A.SetParent(B) reaches the writer like any other value, and afterwards A points to B while B points to A. A loop that calls Parent until it gets null then goes A, B, A, B without end. The shorter case, A.SetParent(A), is no better, since A then returns itself forever.

The right place to stop this is SetParent, because it has both ends of the new link in hand before the write. The rule is that the proposed parent must be neither this entry nor anything below it. The cheap way to answer the second half is to climb from the proposed parent and look for this entry. Searching downward would need a query for children, which is more work and has no ready counterpart beside Parent.

That climb is useful in its own right, so I want it public rather than buried in the setter. Ancestors yields the entries above the current one, nearest parent first, and IsDescendantOf asks whether a given entry is among them. SetParent then needs only one condition built on these. With the same A and B, A.SetParent(B) asks whether B is a descendant of A, finds A as the first ancestor of B, and throws an ArgumentException for value before the writer is reached. A.SetParent(A) is caught by the direct comparison.

Clearing a parent has to stay possible, so the check is skipped when value is null and the call goes on to the writer as it does now. This matters for repair too: if rows already form a loop, setting null on one of them breaks it without any climb. An ordinary move, such as placing B under another root C, makes C look for ancestors, finds none, and writes as before.

Stored data is the harder case, because a loop may already exist and the setter cannot undo that. The climb therefore needs its own end. I considered remembering visited entries, but that only terminates if a row met twice compares as equal, which is more than I want termination to depend on. A plain limit always ends. I take 100 ancestors, far deeper than a catalogue of device types should go. An entry with exactly 100 ancestors is listed in full, and a hundred-and-first makes the enumeration throw an InvalidOperationException.

One consequence is worth accepting openly. If D lies outside an existing loop and someone puts it under a looped entry, the climb never meets D, reaches the limit and fails with the InvalidOperationException. Today that write goes through. Refusing it seems right, since D would gain a parent chain with no root, and the message points at the data rather than at the argument. Swallowing the condition and returning false would hide exactly the fault this is meant to expose.

Matching entries goes through Equals on the entity. Probably the session hands back the same object for the same row, or the base class compares by key; that still has to be checked. If neither holds, a loop built through two separate objects for one row could slip past the setter, though the limit would still end a later climb. I prefer this to comparing the text of the identifiers, because two unsaved entries might both have an empty one and would then be wrongly treated as the same.

There is a cost: SetParent now reads the chain above the new parent, where it used to read nothing but its own field. For a shallow catalogue that is a handful of lookups per assignment, and assignments are probably rare next to reads. Ancestors is lazy, so IsDescendantOf stops as soon as it finds a match. Laziness also means the limit error appears during enumeration, not at the call to Ancestors, and its documentation should say so.

Tests should pin down self-assignment, a direct child and a deeper descendant as parent, each leaving the old parent in place. They should also cover null, a move to an unrelated branch, the order of Ancestors over three levels, and the boundary between 100 and 101. A looped pair written beneath the setter should make the climb throw instead of hanging. Finally, the comment in Parent becomes false once the setter refuses loops, so it has to describe the remaining risk, which is rows stored with a loop already in them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Linq.Expressions;
 using Common.Data;
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// Справочник типов медицинских устройств.
+	/// Записи образуют дерево по полю PARENT; SetParent не позволяет замкнуть цепочку предков.
 	/// </summary>
 	[Serializable]
 	public partial class EhrTypeMedicalDevices : Common.Data.PersistentObjectBase
@@ -125,6 +127,48 @@
 		}
 		
 		#endregion
+		#region Иерархия типов устройств
+
+		/// <summary>
+		/// Наибольшее число предков, которое просматривается при подъеме по дереву.
+		/// </summary>
+		private const int MaxAncestorCount = 100;
+
+		/// <summary>
+		/// Перечислить предков записи, начиная с ближайшего родителя и заканчивая корнем.
+		/// </summary>
+		/// <returns>Предки записи; для корневой записи перечисление пустое.</returns>
+		/// <exception cref="InvalidOperationException">Возникает при перечислении, если предков больше допустимого, например, когда сохраненные записи образуют цикл.</exception>
+		public IEnumerable<EhrTypeMedicalDevices> Ancestors()
+		{
+			// Stored rows may already form a loop. The limit ends the climb without relying on
+			// how entries compare with each other.
+			int count = 0;
+			for (EhrTypeMedicalDevices entry = Parent(); entry != null; entry = entry.Parent())
+			{
+				if (++count > MaxAncestorCount)
+					throw new InvalidOperationException("Цепочка предков типа медицинского устройства слишком длинная или замкнута.");
+				yield return entry;
+			}
+		}
+
+		/// <summary>
+		/// Проверить, находится ли запись в дереве ниже указанной.
+		/// </summary>
+		/// <param name="other">Предполагаемый предок.</param>
+		/// <returns>True, если указанная запись есть среди предков текущей.</returns>
+		/// <exception cref="InvalidOperationException">Цепочка предков слишком длинная или замкнута.</exception>
+		public bool IsDescendantOf(EhrTypeMedicalDevices other)
+		{
+			foreach (EhrTypeMedicalDevices ancestor in Ancestors())
+			{
+				if (ancestor.Equals(other))
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
 		#region Управляемые свойства (пакет IES)
 
 		/// <summary>
@@ -211,16 +255,23 @@
 		public EhrTypeMedicalDevices Parent()
 		{
 			// The parent is an entry of the same device-type catalogue, which forms a tree.
-			// Nothing shown here prevents an entry from being set as its own ancestor.
+			// SetParent refuses a value that would close a loop, but rows already stored with one
+			// are not checked here. Use Ancestors to climb the tree, since it always ends.
 			return (EhrTypeMedicalDevices) ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "PARENT"));
 		}
 
 		/// <summary>
 		/// Установить родительский объект.
 		/// </summary>
-		/// <param name="value">Родительский объект.</param>
+		/// <param name="value">Родительский объект либо null, чтобы сделать запись корневой.</param>
+		/// <exception cref="ArgumentException">Указана сама запись или один из ее потомков.</exception>
+		/// <exception cref="InvalidOperationException">Цепочка предков нового родителя слишком длинная или замкнута.</exception>
 		public void SetParent(EhrTypeMedicalDevices value)
 		{
+			// The check comes before the write, so a refused value leaves the old parent in place.
+			if (value != null && (value.Equals(this) || value.IsDescendantOf(this)))
+				throw new ArgumentException("Родителем не может быть сама запись или ее потомок.", "value");
+
 			// This writes into the same PARENT field object that Parent reads.
 			ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "PARENT"), value);
 		}
